Validation of a complaint origin line ignores the four user fields, although each is mapped as at most 50 characters. A longer value gets through and can only fail later, away from the other messages. When validation does fail, the caller receives one joined sentence and cannot tell from the exception which fields were wrong.

Please reject user field values over 50 characters together with the other rule failures, and have the exception name every offending field, using the names the messages use. Existing message texts and their order must stay, and validation limits must not drift from the mapped column lengths.

Validate collects messages in a list and throws one ValidationException with the texts joined by spaces. It checks ComplaintId, the origin code, InfoText and SharePercent. It says nothing about Udf1 to Udf4, and its own summary admits as much. Yet the entity puts a StringLength of 50 on each of those four, so the file already states a limit that the domain object does not enforce. The rule exists in the mapping and is simply absent where rules are supposed to be reported.

That matters because the service calls Validate on the domain object and copies the four user fields onto the entity when it updates a line. A value that is too long therefore passes the one check meant to explain problems to the user. As far as I know EF Core does not evaluate StringLength itself when saving, so the value most probably reaches the database and comes back as a truncation error, with no hint of which field caused it. The DTO may carry its own length attributes, which still has to be checked, but the domain check should not depend on that.

The second weakness is the shape of the failure. The exception is built from a plain string, so its ValidationResult has the message and an empty MemberNames. Anyone who wants to mark the wrong input has to pick field names out of a sentence. That is tolerable with four fields and gets worse once four similarly named user fields join in. The framework already has a place for this information: ValidationException accepts a ValidationResult, and a ValidationResult accepts member names. I can fill that in without inventing an exception type, and a catch block for ValidationException keeps working.

For the limits, I do not want to write 50 four more times in Validate. The numbers 25 and 100 already appear once in an attribute and once in a condition plus its text, which is how a mapping and a rule drift apart. Constants solve this, since attribute arguments may be constants. I could hang them on the entity, but then the domain class would reach into the persistence class for its rules. A small static class beside both is neutral, and both sides read from it. The attribute values stay 25, 100 and 50, so the mapped model does not change.

Another route would be to put attributes on the domain properties and run the framework's Validator over the object. That would bring different default texts, and the required origin code and positive ComplaintId would need custom handling. Since the present texts have to survive, I prefer to keep the explicit rules and give them two local functions: one that records a failure with its field name, and one that applies a maximum length. The length rule then serves six fields with one condition, which is still null or at most the limit passes, anything longer fails.

Naming needs care. The domain property is ComplaintOriginCode, but the messages say ComplaintOrigin, which is also the name the DTO uses. The member name should match what the caller sent and what the sentence says, so I use ComplaintOrigin there and nameof for the others. Building each message from the member name and a remainder keeps the two from disagreeing, and the composed texts come out exactly as they are now.

Take a line with ComplaintId 7, origin code "A1", no InfoText, no share and a Udf2 of 60 characters. Under the present lines no condition matches, the list stays empty and Validate returns normally. Under the new lines it throws with "Udf2 must not exceed 50 characters." and MemberNames holds Udf2. Now take ComplaintId 0, a null origin code and SharePercent 101. Both versions give "ComplaintId is required. ComplaintOrigin is required. SharePercent must be between 0 and 100."; only the new one also lists ComplaintId, ComplaintOrigin and SharePercent as members.

One field can break two rules. An origin code of 26 spaces is both blank and too long, so today it yields two messages, and it should go on doing so. The member list, though, should name ComplaintOrigin only once, so I check before adding. The user field checks go last, after the share check, so every combination of failures that is possible today produces the same joined text. PositionId stays unchecked: the service assigns it after validation when creating a line, so 0 has to remain acceptable.

The one deliberate change in acceptance is that a user field of 51 characters or more is now refused. I expect no stored line to be affected, because the columns are probably 50 wide as the mapping says. If the real table turns out to be wider, the mapping itself would be wrong, and that is worth confirming against the schema. The summary above Validate has to change too, because its remark about unchecked user fields becomes false.

Tests should pin the boundary for each user field: null and 50 characters pass, 51 fails and names that field. One test should hold the full text for several simultaneous failures, including a user field, to fix the order with the user field last. Another should use the 26 blanks and expect two messages but one member name. A fully valid line with PositionId 0 should still pass without an exception.

@@ -12,6 +12,16 @@
 
 namespace BeasBusiness.Models.Complaint.ComplaintOriginLine;
 
+/// <summary>
+/// Maximum text lengths of an origin line, shared by the column mapping and the domain rules.
+/// </summary>
+internal static class ComplaintOriginLineLimits
+{
+    public const int OriginCode = 25;
+    public const int InfoText = 100;
+    public const int UserField = 50;
+}
+
 [Table("BEAS_RECLAMATION_CAUSER")]
 [PrimaryKey(nameof(ComplaintId), nameof(PositionId))]
 [NotAuditable("Line of an audited document; BEAS_RECLAMATION_CAUSER has no audit columns and the complaint header carries the stamps for the whole document.")]
@@ -25,10 +35,10 @@
     public int PositionId { get; set; }
 
     [Column("CAUSER_ID")]
-    [StringLength(25)]
+    [StringLength(ComplaintOriginLineLimits.OriginCode)]
     public string? ComplaintOriginCode { get; set; }
     [Column("INFOTEXT")]
-    [StringLength(100)]
+    [StringLength(ComplaintOriginLineLimits.InfoText)]
     public string? InfoText { get; set; }
     /// <summary>
     /// Nullable; Validate and the DTO's Range attribute both limit a set value to 0 through 100.
@@ -36,16 +46,16 @@
     [Column("PERCENT_ID")]
     public int? SharePercent { get; set; }
     [Column("UDF1")]
-    [StringLength(50)]
+    [StringLength(ComplaintOriginLineLimits.UserField)]
     public string? Udf1 { get; set; }
     [Column("UDF2")]
-    [StringLength(50)]
+    [StringLength(ComplaintOriginLineLimits.UserField)]
     public string? Udf2 { get; set; }
     [Column("UDF3")]
-    [StringLength(50)]
+    [StringLength(ComplaintOriginLineLimits.UserField)]
     public string? Udf3 { get; set; }
     [Column("UDF4")]
-    [StringLength(50)]
+    [StringLength(ComplaintOriginLineLimits.UserField)]
     public string? Udf4 { get; set; }
 
     // Navigation property
@@ -66,27 +76,47 @@
     public string? Udf4 { get; set; }
 
     /// <summary>
-    /// Builds a list of messages and throws once, joined by spaces. A PositionId of 0 is allowed,
-    /// and the four user fields are not checked here.
+    /// Builds a list of messages and throws once, joined by spaces. The exception's
+    /// ValidationResult names each offending field once, under the name used in the messages.
+    /// A PositionId of 0 is allowed.
     /// </summary>
     public void Validate()
     {
+        // The DTO's name for ComplaintOriginCode, so that callers recognise the field.
+        const string originMember = "ComplaintOrigin";
+
         var msg = new List<string>();
+        var members = new List<string>();
 
-        if (ComplaintId <= 0) msg.Add("ComplaintId is required.");
+        void Fail(string member, string text)
+        {
+            msg.Add($"{member} {text}");
+            if (!members.Contains(member)) members.Add(member);
+        }
+
+        void CheckLength(string member, string? value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                Fail(member, $"must not exceed {maxLength} characters.");
+        }
+
+        if (ComplaintId <= 0) Fail(nameof(ComplaintId), "is required.");
 
         // A whitespace-only code such as "  " fails this rule but passes the length rule below. A
         // 26-character code fails only the length rule.
-        if (string.IsNullOrWhiteSpace(ComplaintOriginCode)) msg.Add("ComplaintOrigin is required.");
-        if (ComplaintOriginCode != null && ComplaintOriginCode.Length > 25)
-            msg.Add("ComplaintOrigin must not exceed 25 characters.");
-        if (InfoText != null && InfoText.Length > 100)
-            msg.Add("InfoText must not exceed 100 characters.");
+        if (string.IsNullOrWhiteSpace(ComplaintOriginCode)) Fail(originMember, "is required.");
+        CheckLength(originMember, ComplaintOriginCode, ComplaintOriginLineLimits.OriginCode);
+        CheckLength(nameof(InfoText), InfoText, ComplaintOriginLineLimits.InfoText);
         // A null value skips this check. A value of 0 or 100 passes, while -1 or 101 adds the
         // message.
         if (SharePercent.HasValue && (SharePercent.Value < 0 || SharePercent.Value > 100))
-            msg.Add("SharePercent must be between 0 and 100.");
+            Fail(nameof(SharePercent), "must be between 0 and 100.");
+        CheckLength(nameof(Udf1), Udf1, ComplaintOriginLineLimits.UserField);
+        CheckLength(nameof(Udf2), Udf2, ComplaintOriginLineLimits.UserField);
+        CheckLength(nameof(Udf3), Udf3, ComplaintOriginLineLimits.UserField);
+        CheckLength(nameof(Udf4), Udf4, ComplaintOriginLineLimits.UserField);
 
-        if (msg.Count > 0) throw new ValidationException(string.Join(" ", msg));
+        if (msg.Count > 0)
+            throw new ValidationException(new ValidationResult(string.Join(" ", msg), members), null, null);
     }
 }
